Entering an infinite rotation, or a very large one such as 1e20, makes GetUiLocationValues hang the UI forever in its normalization loop. A NaN rotation is quietly accepted and ends up placing the symbol at 0 degrees. Any finite rotation should be normalized without hanging, and a non-numeric rotation should be rejected like other bad input.

After parsing, GetUiLocationValues brings the rotation into range with three while loops: subtract 360 while r is above 360, reset 360 or -360 to 0, and add 360 while r is below -360. This only ends if each subtraction actually changes r. double.Parse accepts the culture's infinity symbol, and may also return infinity for an overflowing literal. For infinity, infinity minus 360 is still infinity, so the first loop never exits. The same happens for a finite but huge value like 1e20: 360 is far below the spacing between adjacent doubles at that size, so 1e20 - 360 equals 1e20. The user's text box input then freezes the application. NaN takes a different path. It fails every comparison, skips all the loops and comes back as true with r = NaN. That value probably falls through every branch of SpatialRotation and silently becomes an unrotated axis.

I replace the loops with a single remainder, r % 360, and return false first when r is NaN or infinite. I don't add a cap on the loop count, because that would still give wrong results for large inputs. The C# remainder keeps the dividend's sign, so it gives values strictly between -360 and 360, where the loops could still leave -360 (e.g. -720 became -360). Examples: 725 gives 5 (the loops also gave 5), 720 gives 0 (the loops went 360 then 0), and -400 gives -40 as before. With the new lines, 1e20 returns true with a finite angle and Infinity returns false. Today the first hangs and the second never returns.

One subtlety is that -360 % 360 is -0.0. The old code produced plain 0 there, so I turn any zero result into 0. Without that, -0 would compare equal to 0 anyway, but the output would show as "-0" if it is ever formatted. Returning false for a non-finite rotation matches what the method already does for unparseable text, so callers need no change. I also update the comment about outputs so it mentions this case.

A test should pin down 725 → 5, 360 → 0, -360 → 0 (not -0), -400 → -40, and 1e20 returning true promptly. It should also check that "NaN" and the infinity symbol return false.

@@ -180,8 +180,8 @@
         /// <returns>False if something goes badly wrong</returns>
         internal bool GetUiLocationValues(bool imp, string oXs, string oYs, string oZs, string rs, out double oX, out double oY, out double oZ, out double r)
         {
-            // Outputs start at zero; a parse error returns false and keeps any values already
-            // parsed before the failure.
+            // Outputs start at zero; a parse error, or a rotation that is not a finite number,
+            // returns false and keeps any values already parsed before the failure.
             oX = 0;
             oY = 0;
             oZ = 0;
@@ -226,19 +226,18 @@
             {
                 return false;
             }
-            // These loops bring r into range, e.g. 725 becomes 365 then 5, 360 becomes 0, and -400
-            // becomes -40.
-            while (r > 360)
-            {
-                r = r - 360;
-            }
-            while (r == 360 || r == -360)
-            {
+            // NaN or infinity cannot be brought into range, so it is rejected like a parse error.
+            if (double.IsNaN(r) || double.IsInfinity(r))
+            {
+                return false;
+            }
+            // The remainder keeps the sign of r and brings it into range without looping, so huge
+            // values cannot hang; e.g. 725 becomes 5, 360 becomes 0, and -400 becomes -40.
+            r = r % 360;
+            if (r == 0)
+            {
+                // Multiples of -360 give -0, which is turned into plain 0.
                 r = 0;
-            }
-            while (r < -360)
-            {
-                r = r + 360;
             }
             return true;
         }
